The schema synchronization script opens with one header comment and goes straight into the statements. When dropping is switched off, objects that exist only on the changed side are passed over silently, and so is any object whose alteration yields no statements. Someone reviewing the script cannot tell how much it does or what it leaves alone.

Under the header, add a comment line per action and object type, such as "-- DROP Table: 0 of 3", giving the objects with statements out of those included. Scripts that exclude comments must not show it, and the statements and their order must stay as they are.

WriteScript builds one flat list of strings. The first loop takes the objects missing on the side we copy from and adds their drop statements, but only if DropObjectsOnlyInTarget is on. The second loop adds create statements for objects missing on the changed side and alter statements for the rest. By the time the header is written, all that survives is the text; which object or which action a statement came from is already gone.

That loss is the cause of the gap. With the drop option off, the first loop still visits each object that exists only on the changed side, does nothing with it and moves on. In the second loop, an alteration that returns an empty list contributes nothing and leaves no trace. Either way the reader gets a script that looks complete, although some of the objects they included are untouched by it. A script that is meant to be reviewed before it runs on a database should say so.

What I need is to keep the link between an object and its statements until the header has been written. I replace the flat list with a list of small steps, one per included object, each holding a label made of the action and the object type, plus the statements. An object that is left alone still gets a step, with an empty statement list. The flat list is then derived from the steps just before it is joined, so the text handed to DbObject.Join comes from the same calls in the same sequence.

A pair of counters bumped inside the loops would be the smaller alternative, but it would have to be keyed by action and type, and it would have to track written and skipped objects separately. Steps carry the facts once, and the summary does the counting. Another option is a comment in front of each object's statements. That would mean either feeding comments through DbObject.Join, or joining in pieces, and I would then depend on how Join separates and terminates statements. A block under the header avoids that question and is also quicker to read.

For the wording I stay close to what needs no translation. The header text comes from CompareSR, and prose of my own beside it would be an untranslated sentence in an otherwise localised script. DROP, CREATE and ALTER are SQL keywords, the object type is the name the comparison already carries, and the count reads as "2 of 3". The small "of" is the only English word, and I accept it because "2/3" would be much harder to interpret.

Take three tables that exist only on the changed side, one view that exists only on the other side, and the drop option off. Today the list holds just the view's create statements, so the script is the header followed by those, and nothing hints at the three tables. With the steps in place the header is followed by "-- DROP Table: 0 of 3" and "-- CREATE View: 1 of 1", assuming the view yields at least one statement, and then the same create text as before.

Now take the option on, with those three tables yielding one drop statement each, and two packages present on both sides of which one yields no alter statements. Today the list has three drops plus whatever the one package gives. The new summary reads "-- DROP Table: 3 of 3" and "-- ALTER Package: 1 of 2". The second line is the useful one, since it tells the reader that a package they included is not being changed by this script.

The action describes the intent for the object and not the text of its statements. The Oracle subclass can alter an object by concatenating its drop statements with create statements, and that object still counts once, under ALTER. I think that is right: from the reader's point of view the object exists on both sides and is being made alike. Counting statements would turn one recreated object into several entries and say less.

Grouping ignores case, because types are compared loosely elsewhere in the class too, and two spellings of one type should not produce two lines. LINQ grouping keeps groups in order of first appearance, so the summary follows the script: drops first, then creates and alters as their types come up. Within one type, whether CREATE or ALTER is listed first depends on which object comes first, which is harmless.

The summary belongs inside the existing ExcludeComments check, right after the header line, so a script without comments comes out exactly as it does now. If nothing is included there are no steps and no summary lines, only the header. If everything is skipped the statement list is empty and the existing count check still prevents a blank join. I also leave the option lookup inside the drop loop, so it is consulted only when there is an object to drop.

The abstract methods keep their signatures, so the Oracle subclass compiles unchanged, and since its WriteScript calls the base one, it gets the summary without doing anything. The only addition to the contract is in words: the comment on GetAlterStatements should say that an empty list is allowed and what it means. The class comment should mention the summary as well. Anything that compares whole script text with comments on will probably need its expected output updated.

Tests should use a small subclass returning fixed lists. One should have the drop option off and check for "0 of 3" with no drop text; another should return an empty alter list and check the two numbers differ. A third should switch ExcludeComments on and check that no summary appears. The last should mix drops, creates and alters and check that the statements arrive in today's order, because that is the part a reworked loop could quietly break.

@@ -10,7 +10,8 @@
 	/// The DDL script that makes the changed side's schemas like the other's: the objects only on
 	/// the changed side dropped first (when the options drop them), then the others created or
 	/// altered, tables before the objects built on them. The provider's subclass writes each
-	/// object's statements.
+	/// object's statements. Unless comments are excluded, a summary under the header tells for
+	/// each action and object type how many of the included objects have statements.
 	/// </summary>
 	public abstract class SchemaSynchronization : DatabaseSynchronization<SchemaComparisonObject>
 	{
@@ -18,6 +19,26 @@
 		/// The order objects are created in; types not listed come last, drops go the other way.
 		/// </summary>
 		private static readonly string[] TypeOrder = { "Sequence", "ObjectType", "Table", "MaterializedViewLog", "View", "Synonym", "Function", "Procedure", "Package", "Trigger" };
+
+		/// <summary>
+		/// What the script does with one included object; there are no statements when the object
+		/// is left as it is.
+		/// </summary>
+		private sealed class ScriptStep
+		{
+			public ScriptStep(string action, string objectType, IList<string> statements)
+			{
+				Label = action + " " + objectType;
+				Statements = statements;
+			}
+
+			/// <summary>
+			/// The action and the object type, which the summary counts by.
+			/// </summary>
+			public string Label { get; }
+
+			public IList<string> Statements { get; }
+		}
 
 		protected SchemaSynchronization(IStorageComparison comparison, IIocContainer container)
 			: base(comparison, container)
@@ -27,24 +48,27 @@
 		protected override void WriteScript(StringBuilder script)
 		{
 			IList<SchemaComparisonObject> objects = GetIncludedObjects();
-			var statements = new List<string>();
+			var steps = new List<ScriptStep>();
 			foreach (SchemaComparisonObject obj in objects.Where(o => GetFrom(o) == null).OrderByDescending(o => GetRank(o.ObjectType)))
 			{
-				if (GetOption<bool>("DropObjectsOnlyInTarget"))
-				{
-					statements.AddRange(GetDropStatements(GetTo(obj)));
-				}
+				// An object that is not to be dropped still counts in the summary.
+				IList<string> drop = GetOption<bool>("DropObjectsOnlyInTarget") ? GetDropStatements(GetTo(obj)) : new string[0];
+				steps.Add(new ScriptStep("DROP", obj.ObjectType, drop));
 			}
 			foreach (SchemaComparisonObject obj in objects.Where(o => GetFrom(o) != null).OrderBy(o => GetRank(o.ObjectType)))
 			{
 				ComparedObject from = GetFrom(obj);
 				ComparedObject to = GetTo(obj);
-				statements.AddRange(to == null ? GetCreateStatements(from, GetDestinationSchema(from.Owner)) : GetAlterStatements(from, to));
+				steps.Add(to == null
+					? new ScriptStep("CREATE", obj.ObjectType, GetCreateStatements(from, GetDestinationSchema(from.Owner)))
+					: new ScriptStep("ALTER", obj.ObjectType, GetAlterStatements(from, to)));
 			}
 			if (!GetOption<bool>("ExcludeComments"))
 			{
 				script.AppendLine("-- " + string.Format(CompareSR.SynchronizationScriptHeader, DisplayName(SourceToTargetDirection ? SourceProvider : TargetProvider), DisplayName(DestinationProvider)));
+				WriteSummary(script, steps);
 			}
+			List<string> statements = steps.SelectMany(s => s.Statements).ToList();
 			if (statements.Count > 0)
 			{
 				script.AppendLine(DbObject.Join(statements));
@@ -57,7 +81,8 @@
 		protected abstract IList<string> GetCreateStatements(ComparedObject obj, string schema);
 
 		/// <summary>
-		/// The statements that turn the object on the changed side (to) into the other (from).
+		/// The statements that turn the object on the changed side (to) into the other (from);
+		/// an empty list when there is nothing to write, which the summary shows as left alone.
 		/// </summary>
 		protected abstract IList<string> GetAlterStatements(ComparedObject from, ComparedObject to);
 
@@ -96,6 +121,19 @@
 			return rank < 0 ? TypeOrder.Length : rank;
 		}
 
+		/// <summary>
+		/// Writes a comment line for each action and object type, in the order the script comes to
+		/// them: the number of objects that have statements, of all the included ones.
+		/// </summary>
+		private static void WriteSummary(StringBuilder script, IEnumerable<ScriptStep> steps)
+		{
+			foreach (IGrouping<string, ScriptStep> group in steps.GroupBy(s => s.Label, System.StringComparer.OrdinalIgnoreCase))
+			{
+				int written = group.Count(s => s.Statements.Count > 0);
+				script.AppendLine(string.Format("-- {0}: {1} of {2}", group.Key, written, group.Count()));
+			}
+		}
+
 		private static string DisplayName(IMetadataProvider provider)
 		{
 			return provider?.DisplayName ?? string.Empty;
